Creating a moving-furniture record trusts the worker, machine, additional-cost and shipment-cost id lists as sent. If an id is repeated, the record gets a duplicate link for it, which most likely breaks the save. Meanwhile AdditionalPrice and ShipmentPrice count that cost only once. An additional-cost or shipment-cost id that matches no row still gets a link, while the price quietly leaves it out.

A repeated id should produce a single link. An unknown cost id should fail the insert with a message that names the missing ids. The stored prices should always equal the sum of the costs that are actually linked.

Insert builds every child collection straight from the request. For each of WorkerList, MachineList, AdditionalCostList and ShipmentCostList it walks the list and adds one link entity per element. Each entity carries result.MovingFurnitureId and a navigation back to result. Nothing reduces the lists to unique values first. For the two cost lists, the price is computed by a separate SumAsync over the rows whose id appears in the list.

These two steps can disagree. Contains in the Where clause matches each database row at most once, however often its id is repeated. The loop, by contrast, adds a link for every occurrence. Take AdditionalCostList = [5, 5] with cost 5 worth 30. Today that gives two MovingFurnitureAdditionalCost entities, both with MovingFurnitureId 0 (nothing is saved yet) and AdditionalCostId 5, and AdditionalPrice = 30.

If those link tables use a composite key, which is likely for pure join rows, EF Core probably refuses to track the second entity. It would throw while AddAsync walks the graph. The catch then rolls back, logs the error and returns null. A harmless duplicate in the request costs the user the whole record, and the log only shows a tracking conflict.

Unknown ids are the second gap. With AdditionalCostList = [5, 9] and no cost 9, today's code still builds a link to 9, but AdditionalPrice ends up 30. The stored link then either fails on a foreign key at SaveChanges, again surfacing as an opaque null, or it survives as a dangling row that the price ignores. The existing comment even says the price is 0 when no ids match. That describes the inconsistency; it does not prevent it.

The price list already follows the pattern I want. It is loaded up front and, when missing, throws "Price List not Found", which the catch turns into a null return with a logged reason. I want the same for cost ids. The insert should stop with an exception that names exactly which additional-cost or shipment-cost ids had no row. The caller-visible contract stays the same: null on failure, the record on success. The log, though, becomes meaningful.

For duplicates I choose to collapse rather than reject. A repeated id carries no extra meaning, since one link per worker, machine or cost is all the tables can express. Collapsing also keeps the price unchanged: [5, 5] already sums to 30 today, so only the link count changes, from two to one. Rejecting duplicates would turn requests that are merely sloppy into failures, and that is a worse outcome for the same information.

I normalise all four lists once, just after the price list is loaded, through a small static helper. It returns an empty list for null and otherwise the distinct ids, keeping first-seen order. With that in place, the "!= null && Count > 0" guards for workers and machines are no longer needed. A foreach over an empty list adds nothing, which matches today's behaviour for a null or empty list. The cost blocks keep a Count > 0 check so that no query runs when there is nothing to price. AdditionalPrice and ShipmentPrice therefore remain untouched for a null or empty list, as now.

Inside each cost block I load the matching rows once, projected to their id and Cost. I then compare the requested ids with the ids found, build the links, and compute the price in memory from the same rows. Loading once, instead of validating with one query and summing with a second SumAsync, guarantees that the price and the links come from the same set of rows.

Summing in memory uses the standard Enumerable.Sum overload for whatever numeric type Cost has. That is the same family of overloads SumAsync used, so the assigned type does not change. The comparison lives in a second static helper. It computes the requested ids minus the found ids and throws "<name> not Found: <ids>" when anything is left, matching the wording of the price-list message.

Workers and machines only get de-duplication, not existence checks. Their entity sets are not queried anywhere in this method, and I do not want to guess at them. Foreign keys will still reject a bad worker or machine id at SaveChanges, as they probably do today. Item lines are also untouched: their codes, prices, discounts and Total behave exactly as before.

Here is how the examples come out under the new code. [5, 5] with cost 30 gives one link and AdditionalPrice = 30, and the record is saved. [5, 9] with no row 9 throws "Additional Cost not Found: 9". The transaction is rolled back, LogError records that message with the model, and Insert returns null. For shipment costs, [3, 3, 4] with costs 10 and 15 gives two links and ShipmentPrice = 25, while today it would attempt three links and also report 25.

The comments need mending. The note that the price is 0 when no ids match is no longer true, because now every id must match a row. I replace it with a comment stating that the price is the sum of the linked costs. The header comment gains a sentence about collapsing repeated ids and failing on unknown cost ids. I also add a short comment where the lists are normalised.

Tests should pin down four things. A duplicate worker or cost id yields a single link row and an unchanged price. An unknown additional-cost id or an unknown shipment-cost id makes Insert return null and leaves no MovingFurniture row behind. A null or empty cost list leaves the price fields at their mapped values. An ordinary request with distinct, existing ids produces the same links and totals as before.

@@ -3,8 +3,10 @@
  * item from the client's chosen price list. The request model is mapped to an entity, passed
  * through Set4C, and given worker, machine, additional-cost, shipment-cost and item children that
  * all point back to it. Discounts are cleared unless the user holds the item price discount
- * permission. On success the record is reloaded through GetById; on any exception the transaction
- * is rolled back, the error is logged and null is returned.
+ * permission. Repeated worker, machine, additional-cost and shipment-cost ids are linked once, and
+ * an additional-cost or shipment-cost id with no matching row fails the insert. On success the
+ * record is reloaded through GetById; on any exception the transaction is rolled back, the error
+ * is logged and null is returned.
  */
 using AutoMapper;
 using ClientModel.MovingFurnitureSection;
@@ -31,6 +33,12 @@
                 // receives them.
                 MovingFurniturePriceList priceList = await db.MovingFurniturePriceLists.Include(s => s.MovingFurniturePriceListItem).FirstOrDefaultAsync(s => s.ClientId == clientId && s.MovingFurniturePriceListId == model.MovingFurniturePriceListId) ?? throw new Exception("Price List not Found");
 
+                // Repeated ids collapse to one link each; a null list behaves like an empty one.
+                List<int> workerIds = DistinctIds(model.WorkerList);
+                List<int> machineIds = DistinctIds(model.MachineList);
+                List<int> additionalCostIds = DistinctIds(model.AdditionalCostList);
+                List<int> shipmentCostIds = DistinctIds(model.ShipmentCostList);
+
                 // Without this permission the header Discount is forced to 0 before mapping, so
                 // the mapped entity carries no discount.
                 bool hasDiscountPermission = await _authService.CheckPermission(clientUserId, clientId, PartTypeEnum.BarkodPlanlama, PermissionTypeEnum.ItemPriceDiscountChange);
@@ -52,25 +60,27 @@
                 // Item codes run consecutively from nextCode: with nextCode 50 and three items,
                 // they get 50, 51 and 52.
                 int nextCode = await NextCode<MovingFurnitureItem>(clientId);
-                if (model.WorkerList != null && model.WorkerList.Count > 0)
-                    foreach (int item in model.WorkerList)
-                        result.MovingFurnitureWorker.Add(new MovingFurnitureWorker { MovingFurnitureId = result.MovingFurnitureId, WorkerId = item, MovingFurniture = result });
-                if (model.MachineList != null && model.MachineList.Count > 0)
-                    foreach (int item in model.MachineList)
-                        result.MovingFurnitureMachine.Add(new MovingFurnitureMachine { MovingFurnitureId = result.MovingFurnitureId, MachineId = item, MovingFurniture = result });
-                if (model.AdditionalCostList != null && model.AdditionalCostList.Count > 0)
+                foreach (int item in workerIds)
+                    result.MovingFurnitureWorker.Add(new MovingFurnitureWorker { MovingFurnitureId = result.MovingFurnitureId, WorkerId = item, MovingFurniture = result });
+                foreach (int item in machineIds)
+                    result.MovingFurnitureMachine.Add(new MovingFurnitureMachine { MovingFurnitureId = result.MovingFurnitureId, MachineId = item, MovingFurniture = result });
+                if (additionalCostIds.Count > 0)
                 {
-                    foreach (int item in model.AdditionalCostList)
+                    var additionalCosts = await db.AdditionalCosts.Where(s => additionalCostIds.Contains(s.AdditionalCostId)).Select(s => new { s.AdditionalCostId, s.Cost }).ToListAsync();
+                    EnsureAllFound(additionalCostIds, additionalCosts.Select(s => s.AdditionalCostId), "Additional Cost");
+                    foreach (int item in additionalCostIds)
                         result.MovingFurnitureAdditionalCost.Add(new MovingFurnitureAdditionalCost { MovingFurnitureId = result.MovingFurnitureId, AdditionalCostId = item, MovingFurniture = result });
-                    // The price is the sum of Cost over the matching rows, so it is 0 when no ids
-                    // match.
-                    result.AdditionalPrice = await db.AdditionalCosts.Where(s => model.AdditionalCostList.Contains(s.AdditionalCostId)).SumAsync(s => s.Cost);
+                    // Every id matched exactly one loaded row, so the price is the sum of the
+                    // linked costs.
+                    result.AdditionalPrice = additionalCosts.Sum(s => s.Cost);
                 }
-                if (model.ShipmentCostList != null && model.ShipmentCostList.Count > 0)
+                if (shipmentCostIds.Count > 0)
                 {
-                    foreach (int item in model.ShipmentCostList)
+                    var shipmentCosts = await db.ShipmentCosts.Where(s => shipmentCostIds.Contains(s.ShipmentCostId)).Select(s => new { s.ShipmentCostId, s.Cost }).ToListAsync();
+                    EnsureAllFound(shipmentCostIds, shipmentCosts.Select(s => s.ShipmentCostId), "Shipment Cost");
+                    foreach (int item in shipmentCostIds)
                         result.MovingFurnitureShipmentCost.Add(new MovingFurnitureShipmentCost { MovingFurnitureId = result.MovingFurnitureId, ShipmentCostId = item, MovingFurniture = result });
-                    result.ShipmentPrice = await db.ShipmentCosts.Where(s => model.ShipmentCostList.Contains(s.ShipmentCostId)).SumAsync(s => s.Cost);
+                    result.ShipmentPrice = shipmentCosts.Sum(s => s.Cost);
                 }
                 if (model.MovingFurnitureItem != null && model.MovingFurnitureItem.Count > 0)
                 {
@@ -117,5 +127,21 @@
                 return null;
             }
         }
+
+        // Distinct ids in first-seen order; null gives an empty list.
+        private static List<int> DistinctIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+                return [];
+            return ids.Distinct().ToList();
+        }
+
+        // Throws when any requested id has no matching row, naming the missing ids.
+        private static void EnsureAllFound(List<int> requested, IEnumerable<int> found, string name)
+        {
+            List<int> missing = requested.Except(found).ToList();
+            if (missing.Count > 0)
+                throw new Exception(name + " not Found: " + string.Join(", ", missing));
+        }
     }
 }
